Hovering an NPC permanently repaints it. The pointer entering sets the first material of each mesh renderer to white, and leaving sets it to gray, whatever color the artist gave it. A red or half-transparent NPC is opaque gray after one pass of the mouse, and extra materials on the same renderer never light up. Hovering should brighten each NPC in its own colors, on all its mesh materials, keep its transparency, and give back exactly the colors it had when the pointer leaves. NPCs resting at plain gray should look as they do today. Materials without a main color are left alone.

The two hover handlers are near copies of each other. Each collects the renderers under the NPC, picks out the ones whose type is exactly MeshRenderer or SkinnedMeshRenderer, and writes a fixed color to the material: Color.white on enter, Color.gray on exit. Neither one reads the color that is already there, and that is the root of the problem. The exit handler does not restore anything; it assumes that every NPC rests at gray and paints it so.

The assumption holds for materials whose main color is gray, and for those the effect is a clean brighten and dim. For anything else the first hover is destructive. Take a material at (1, 0.4, 0.4, 0.5), a reddish, half-transparent one. Under the present lines the pointer entering makes it (1, 1, 1, 1), so both the hue and the transparency go, and the pointer leaving makes it (0.5, 0.5, 0.5, 1). Nothing in these handlers remembers the red, so later hovers only switch between white and gray.

So the exit has to know what the enter found. I want the component to hold, for the length of a hover, each material it touched together with the color that material had. A small struct with those two fields and a list of them is enough. The list is filled when the pointer enters and emptied when it leaves, so it is never a long-lived copy that can go stale.

I considered reading the colors once in Start instead. That is simpler on paper, but it freezes the colors at spawn time. If anything recolors the NPC later, or swaps a child renderer, a hover would bring back an outdated color or miss the new part. Reading at the moment the pointer enters costs the same renderer search that the handler already does, and it always reflects what the player is looking at.

Restoring alone is not sufficient, because the highlight itself is also absolute. If I kept Color.white as the hover color, a material that rests at white would show no tint on hover at all, now that nothing dims it to gray any more. A colored material would still lose its hue while the pointer is over it. The highlight therefore has to be relative to the resting color. Multiplying red, green and blue by two is the natural factor: Color.gray is (0.5, 0.5, 0.5, 1), and doubling it gives (1, 1, 1, 1), which is exactly today's white. The common case keeps its look to the digit.

For the red example the new lines give (2, 0.8, 0.8, 0.5) during the hover and (1, 0.4, 0.4, 0.5) again afterwards. Components above one are fine here, since Unity's Color holds plain floats and does not clamp them; a shader that multiplies its texture by the color shows a brighter texture. Alpha needs separate care because multiplying a Color by a float scales all four components. I put the resting alpha back before assigning, so a half-transparent NPC stays half-transparent.

One consequence of a relative highlight is that a pure black material stays black, as twice zero is zero. Today such a material flashes white and then ends up gray, which is hardly better. The cursor still changes on hover, so the NPC remains recognisable as clickable, and I accept this rather than add a second rule for dark colors.

The present code goes through the single material property, which reaches only the first material of a renderer. A body mesh with separate skin and cloth slots therefore lights up in part. Since I am recording per material anyway, I can walk the materials array and treat every slot alike. That property hands out instances owned by the renderer, just as the single one does, so shared assets stay untouched. Going wider does mean meeting slots that are empty or whose shader has no _Color property. Both are skipped, because reading the color of such a shader would only make Unity complain, and there would be nothing to restore.

The exact type test stays as it is in effect. Particle and trail renderers under an NPC are left alone today, and the task asks only about mesh materials. The two branches for the two mesh types do the same thing after the cast, though, and materials lives on Renderer itself, so one condition that skips everything else replaces both branches and the casts.

The case that worries me most is an enter without a matching exit. If the NPC is hidden while the pointer is over it, Unity may not send the exit, and the next enter would then read the brightened colors as the resting ones. Each such round would double the brightness for good. The enter handler therefore gives back whatever is still held before it records anything. With an empty list that step does nothing. I also thought about an OnDisable handler to clean up at once, but the base Actor class may have one of its own, and a second one here could hide it. That would need checking first, and the highlight on a hidden NPC is invisible anyway.

Two smaller points shape the restore step. A material can be destroyed during a hover, for instance when a part of the model is replaced, so each entry is checked before it is written. And I go through the list from last to first: should the same material turn up twice, the second entry holds an already brightened color, and the reverse order makes the true resting color the last one written.

The factor is a constant in the class and not a public field. The actor manager keeps this component's name as the string "ActorNpc", so the component is probably attached by name at run time, and a value meant for the inspector would rarely be reachable there. The class name and the cursor names "Npc" and "Normal" stay as they are. The file's opening comment speaks of tinting the renderers, so it should say that they brighten and get their own colors back.

A test should pin a few things. A gray material must read white during the hover and gray after it. The red, half-transparent one must come back with all four components equal to the start, after one hover and after several. A renderer with two materials must have both brightened and both restored. Two enters in a row followed by one exit must still end on the first color. Finally, a material whose shader lacks _Color must pass through a full hover untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles a clickable NPC in the 3D scene. On Start it takes its id from its object name and looks
- * up its name and talk text in TalkNpcTable. Hovering changes the cursor and tints its renderers.
+ * up its name and talk text in TalkNpcTable. Hovering changes the cursor and brightens the materials
+ * of its mesh renderers, which get their own colors back when the pointer leaves.
  * A press freezes the local player. On release, either the player walks next to the NPC or the
  * NPC's menu is requested at once, with NpcMenuInfo filled first in both cases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObneTra;
 
@@ -14,6 +16,21 @@
     int mNpcID;
     string mNpcName;
     string mNpcTalk;
+
+    // Hovering multiplies the red, green and blue of each material by this. A factor of 2 takes
+    // Color.gray to Color.white.
+    const float cHoverBrightness = 2.0f;
+
+    // One material brightened by the current hover, with the color to give back to it.
+    struct HoverTint
+    {
+        public Material mMaterial;
+        public Color mRestColor;
+    }
+
+    // Filled when the pointer enters the NPC and emptied when it leaves.
+    List<HoverTint> mHoverTints = new List<HoverTint>();
+
     public override void Start()
     {
         base.Start();
@@ -41,41 +58,16 @@
     {
         UICursor.Instance.ShowCursor("Npc");
         
-        // Only exact MeshRenderer and SkinnedMeshRenderer types are tinted. Reading .material
-        // gives each renderer its own material instance.
-        Renderer[] rens = gameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer ren in rens)
-        {
-            if(ren.GetType() == typeof(MeshRenderer))
-            {
-                MeshRenderer meshRenderer = ren as MeshRenderer;
-                meshRenderer.material.color = Color.white;
-            }
-            else if(ren.GetType() == typeof(SkinnedMeshRenderer))
-            {
-                SkinnedMeshRenderer skinRenderer = ren as SkinnedMeshRenderer;
-                skinRenderer.material.color = Color.white;
-            }
-        }
+        // A hover that never got its exit, for example because the NPC was hidden, still has its
+        // bright colors applied. Give the old ones back first, or the bright ones would be saved.
+        EndHoverTint();
+        BeginHoverTint();
     }
 
     void OnMouseExit()
     {
         UICursor.Instance.ShowCursor("Normal");
-        Renderer[] rens = gameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer ren in rens)
-        {
-            if(ren.GetType() == typeof(MeshRenderer))
-            {
-                MeshRenderer meshRenderer = ren as MeshRenderer;
-                meshRenderer.material.color = Color.gray;
-            }
-            else if(ren.GetType() == typeof(SkinnedMeshRenderer))
-            {
-                SkinnedMeshRenderer skinRenderer = ren as SkinnedMeshRenderer;
-                skinRenderer.material.color = Color.gray;
-            }
-        }
+        EndHoverTint();
     }
 
     void OnMouseDown()
@@ -138,4 +130,53 @@
               }
          }
     }
+
+    // Brightens the mesh materials under the NPC and remembers the color each one had.
+    void BeginHoverTint()
+    {
+        Renderer[] rens = gameObject.GetComponentsInChildren<Renderer>();
+        foreach (Renderer ren in rens)
+        {
+            // Only exact MeshRenderer and SkinnedMeshRenderer types are tinted.
+            if(ren.GetType() != typeof(MeshRenderer) && ren.GetType() != typeof(SkinnedMeshRenderer))
+            {
+                continue;
+            }
+
+            // Reading .materials gives each renderer its own material instances.
+            foreach (Material material in ren.materials)
+            {
+                // An empty slot or a shader without a main color has nothing to brighten.
+                if(material == null || !material.HasProperty("_Color"))
+                {
+                    continue;
+                }
+
+                HoverTint tint = new HoverTint();
+                tint.mMaterial = material;
+                tint.mRestColor = material.color;
+                mHoverTints.Add(tint);
+
+                // The multiplication scales alpha too, so the old alpha is put back.
+                Color bright = tint.mRestColor * cHoverBrightness;
+                bright.a = tint.mRestColor.a;
+                material.color = bright;
+            }
+        }
+    }
+
+    // Gives every brightened material its own color back. Does nothing when no hover is active.
+    void EndHoverTint()
+    {
+        // Last to first, so a material recorded twice ends on the color it had before the hover.
+        for (int i = mHoverTints.Count - 1; i >= 0; i--)
+        {
+            // The material may have been destroyed during the hover.
+            if(mHoverTints[i].mMaterial != null)
+            {
+                mHoverTints[i].mMaterial.color = mHoverTints[i].mRestColor;
+            }
+        }
+        mHoverTints.Clear();
+    }
 }
